The machine info page fetches its details only when it appears. Someone who keeps it open to watch a working machine sees figures that get older and older, with no sign of it, and must leave and come back to renew them. Please have the page renew the details by itself about every thirty seconds while it is on screen, and stop once it is left. Opening the page should still fetch at once and still alert on failure, but a failed automatic renewal should stay silent, so a weak signal does not bring up the same alert over and over.

The page asks for the machine's details in exactly one place, the end of OnAppearing, where it awaits RequestMechineInfo. Nothing calls for them again until the page appears another time. The comment there says as much: returning from the history page fetches again, but simply staying on the page does not. For a machine that is out working, that makes the page a snapshot of the moment it was opened, and nothing tells the viewer how old it is.

What I want is a repeating fetch tied to the page being visible. Xamarin.Forms already offers Device.StartTimer, which keeps calling back for as long as the callback returns true and runs it on the UI thread. That suits this page, because a successful fetch ends by replacing the BindingContext, which belongs on that thread. A loop around Task.Delay inside OnAppearing would also work, but it would turn an already async void method into one that lives as long as the page is shown, and I would rather keep OnAppearing short.

Stopping the timer needs more care than starting it. The obvious approach is a boolean that is true while the page is visible. Suppose the page appears, the user opens the history page after ten seconds and comes back five seconds later. With a boolean, the first timer ticks at thirty seconds, sees true again and carries on, while the second appearance has started its own timer. Every quick round trip would add another timer and another stream of requests.

So I give each run a number instead. OnAppearing raises m_refreshId and the timer remembers the value it started with; OnDisappearing raises it again. In the same example the first timer holds 1, leaving makes the field 2, and returning makes it 3. When the first timer ticks it compares 1 with 3, returns false and ends, and only the timer holding 3 goes on. If the user leaves for good, the last timer finds a mismatch at its next tick and stops, so it outlives the page by at most one interval.

The timer has to start before the first await rather than after it. If it started afterwards, a user could leave while the first request was still running, OnDisappearing would raise the number, and the continuation would then start a fresh timer for a page that is no longer shown. Starting first means OnDisappearing always has the current run to cancel.

A slow network raises the question of overlap. With a fixed interval and a request that takes forty seconds, a second one would go out while the first is still waiting, on precisely the connection that can least afford it. I count the requests in flight, raising the count on entry and lowering it in a finally block, and a tick does nothing when the count is above zero. It is a count and not a flag because an appearance always fetches, even if an automatic request is still out; with a flag, whichever of the two ended first would clear it for both. This does assume that every request eventually ends. The client probably has a timeout, but that still has to be checked, since a request that never completed would hold back all later ticks.

The failure path is the other thing that must change. Today the catch block raises the same short alert for any exception, which is right when the user has just opened the page. Repeated on a timer it would be a nuisance: with no signal for five minutes, the present catch block would show the alert about ten times on top of the first. RequestMechineInfo therefore takes a showError argument. OnAppearing passes true, so opening the page offline alerts exactly as it does now, and the timer passes false, so the same exception there shows nothing, leaves the last details in place, and the next tick tries again.

The interval is fixed at thirty seconds in one static field. I considered making it a constructor argument, but AgriMachinePage creates this page with just the machine, and no need for a different rate is evident, so an option would only be more surface. The status and address labels are filled from the machine handed to the page, not from the fetched details, and the automatic refresh leaves that assignment alone.

The summary comment at the top says when the details are fetched and that a failed request shows an alert. Both statements become incomplete, so it has to mention the repeated fetch and the silent case.

A test should pin down that one appearance gives one immediate request and then one per interval, that none follow after the page disappears, and that leaving and returning within an interval still gives a single stream. It should also check that a failing automatic request raises no alert while a failing first one does. On a real device I would check what happens when the whole app goes to the background, because whether OnDisappearing fires then probably differs between platforms.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one farm machine passed in by the caller. Each time the page appears, it
  * fills the status and address labels from that machine, then fetches the full details by its Id
- * and makes them the page's BindingContext. A failed request only shows a short alert. The back
+ * and makes them the page's BindingContext. While the page stays on screen, the details are
+ * fetched again at a fixed interval. A failed request on appearance only shows a short alert, and
+ * a failed automatic refresh shows nothing. The back
  * button returns to the previous page, and both the history button and the work-info tap open the
  * same history page for this machine.
  */
@@ -26,6 +28,21 @@
         private MechineModel m_currentMechine;
 
         /// <summary>
+        /// 农机详情自动刷新的时间间隔
+        /// </summary>
+        private static readonly TimeSpan m_refreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 当前有效的自动刷新编号,页面出现或消失时改变,旧的定时器据此停止
+        /// </summary>
+        private int m_refreshId;
+
+        /// <summary>
+        /// 尚未返回的农机详情请求数
+        /// </summary>
+        private int m_pendingRequests;
+
+        /// <summary>
         /// 我的农机详情界面的构造函数
         /// </summary>
         /// <param name="mechine"></param>
@@ -42,15 +59,46 @@
             lbl_address.Text = m_currentMechine.Address;
             // This runs on every appearance, including when returning from the history page, so
             // the details are fetched again each time.
-            await RequestMechineInfo();
+            // The timer starts before the await, so leaving during the request still stops it.
+            StartAutoRefresh();
+            await RequestMechineInfo(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            m_refreshId++;
+        }
+
+        /// <summary>
+        /// 启动农机详情的自动刷新,页面消失后停止
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            int refreshId = ++m_refreshId;
+            Device.StartTimer(m_refreshInterval, () =>
+            {
+                if (refreshId != m_refreshId)
+                {
+                    return false;
+                }
+                // A tick is skipped while an earlier request is still running.
+                if (m_pendingRequests == 0)
+                {
+                    _ = RequestMechineInfo(false);
+                }
+                return true;
+            });
         }
 
         /// <summary>
         /// 请求农机详情的数据
         /// </summary>
+        /// <param name="showError">请求失败时是否弹出提示</param>
         /// <returns></returns>
-        private async Task RequestMechineInfo()
+        private async Task RequestMechineInfo(bool showError)
         {
+            m_pendingRequests++;
             try
             {
                 var result = await ApiClient.GetInstance().GetMechineDetailDataAsync(m_currentMechine.Id);
@@ -67,8 +115,16 @@
             }
             catch
             {
-                // Any exception, not only a network failure, shows this same alert.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                // Any exception, not only a network failure, shows this same alert. An automatic
+                // refresh fails silently, so the alert does not return at every interval.
+                if (showError)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                }
+            }
+            finally
+            {
+                m_pendingRequests--;
             }
         }
 
